When a line group is arranged beside its lead, a line that shares no range with the lead gets an average offset of 0. That is the same value the lead itself has. A line two places away, close only to the line between them, therefore looks as if it already lies on the lead, and the choice of outer lines and partners rests on a false position. Such a line should get its real signed offset whenever other lines of the group connect it to the lead. Lines that run beside the lead must keep their current offsets, and a line nothing connects should still give 0.

AverageOffset gives one signed number per line: how far it lies from the lead, positive on the left of the lead's direction and negative on the right. It asks KlStack.Near for the ranges the line shares with leadPl, samples five interior points in each range, and divides the summed signed distances by the number of samples. When Near returns nothing, count stays 0 and the method falls through to its last return, which is 0.0.

That fallback is the problem. Zero is also what the method returns for the lead itself, so a line that could not be measured cannot be told apart from a line lying exactly on the lead. The doc comment states the behaviour openly, but nothing in the value warns whoever reads it.

The case is not exotic. Near is called with CorridorGapM as its first distance, which by its name is probably the widest gap at which two lines still count as running together. In a group of three or more parallel lines, the outermost can be close to its neighbour and still too far from the lead. It belongs to the group and has an obvious place in it, yet it reads as 0.

Take a lead running along +x from 0 to 60, line A at y = 0.8 and line B at y = 1.6, and suppose the gap admits 0.8 but not 1.6. For A there is one range from 0 to 60, the samples fall at 10, 20, 30, 40 and 50, each contributes 0.8, and the mean is 0.8. For B the range list is empty, so the present code answers 0. The farthest line of the three reports the smallest offset.

This matters in BuildChains, whose base cost is a sum of absolute offsets and which aims one line of each pair at level times UnitSpacing and the other at offset 0. With level 1 and UnitSpacing 1.6, B already sits on the outer target. Read as 0, it seems to need a move of 1.6 to become the outer line and no move at all to become the partner, which is exactly backwards.

The information needed is already in the group. B is close to A, and A is close to the lead, so B's offset is A's offset plus B's offset from A. I want AverageOffset to try the direct measurement first and, only if that finds no shared range, to walk outwards from the lead through set, one shared range at a time, until it reaches the line.

I considered simply widening the gap passed to Near. That would catch the example above, but it would also give lines beside the lead extra ranges in places where they swing away from it, and so shift offsets that are right today. It also only moves the limit: a wider group would fail in the same way. Returning NaN or throwing instead of 0 would be honest, but it would push the question onto every reader of the number while the geometry to answer it is at hand.

The subtle part is direction. The sign comes from the cross product of the reference tangent and the offset vector, so "left" depends on which way the reference line was drawn. If A is drawn from 60 back to 0, B lies on A's right and its offset from A is -0.8. Adding that to A's 0.8 would give 0 again. So each measurement must also say whether the measured line runs with or against its reference. I get this from the sign of the dot product of the two tangents at each sample, taken as a vote, because one sample at a corner should not decide it.

With that, the walk carries three things for each line it reaches: its polyline, its total offset from the lead, and a facing of 1 or -1 relative to the lead. The next total is the offset so far plus facing times the new step. For A drawn forwards, B is 0.8 + 1 * 0.8 = 1.6. For A drawn backwards, it is 0.8 + (-1) * (-0.8) = 1.6. Facings multiply along the way, so a chain of several reversed lines still comes out right.

To use the same measurement for both cases, I move the sampling into MeasureAgainst, which takes two polylines and returns an offset and a facing, or null when they share no range. The four distances given to Near, the sixth-based sample positions and the arithmetic stay as they are, so a line that does share a range with the lead gets the same number as now. The null keeps "not measured" separate from "measured as 0", which is the distinction lost today.

The walk is breadth first with a queue, so the path with the fewest steps wins, and among equal paths the order of set decides. Fewer steps means fewer means added together, and the fixed order keeps the result repeatable. Every line reached leaves the waiting list, so the walk ends even when lines neighbour each other in a circle. If it runs dry without meeting the line, the result is 0.0 as before.

One trap is that the walk opens other members of set, not just the line asked about. GetPolyline casts, so a member with some other kind of entity would turn a harmless 0 into an InvalidCastException. Filtering the waiting list with IsPolyline avoids that. The walk also needs set to be filled before an offset is requested, which I record in the class summary. That is probably already so, since the group is what gets arranged, but anything that asks for an offset earlier has to be checked.

The sum is still an estimate. B may run beside A in one stretch and A beside the lead in another, and the two means are added as if they held in the same place. For cables laid side by side that is reasonable, and far closer than claiming no distance at all. The extra cost falls only on lines with no direct range, at the price of some more Near calls within one group.

Tests should pin the straight layout at 0, 0.8 and 1.6, once with the middle line drawn forwards and once backwards, both giving 1.6. A mirrored layout below the lead should give -1.6. A line beside the lead should keep its present value, a line nothing connects should give 0, and a member that is not a Polyline should be passed over without an exception. Results for groups with such far lines can change in cost and in which line goes outer, and that is the point of the work.

@@ -6,7 +6,9 @@
  * into a house note, with a state report after each step it runs. The many small sealed classes
  * hold captured values (a name, a transaction, a record) and expose predicates or projections that
  * are passed to LINQ calls. SplitContext holds the state for arranging a group of lines beside a
- * lead polyline, and BuildChains chooses which line of each reserve pair goes to the outer level.
+ * lead polyline and measures how far each line lies from it, step by step through the group when a
+ * line does not run beside the lead itself. BuildChains chooses which line of each reserve pair
+ * goes to the outer level.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -619,7 +621,8 @@
         /// <summary>
         /// Working state for ordering a line group. set holds the group, lead and leadPl are the
         /// reference line and its polyline, free and pairs feed BuildChains, and UnitSpacing is the
-        /// distance of one level.
+        /// distance of one level. Offsets are measured through set as well as against leadPl, so
+        /// both must be assigned before an offset is asked for.
         /// </summary>
         private sealed class SplitContext
         {
@@ -697,10 +700,10 @@
             }
 
             /// <summary>
-            /// Signed mean distance of a line from the lead. The lead itself gives 0. For each
-            /// range shared with the lead, five interior points are sampled at one sixth to five
-            /// sixths of the range; a range from 0 to 12 gives samples at 2, 4, 6, 8 and 10. A line
-            /// with no shared range gives 0.
+            /// Signed mean distance of a line from the lead, positive on the left of the lead's
+            /// direction. The lead itself gives 0. A line that shares a range with the lead is
+            /// measured against it directly. Any other line is measured through the lines of set
+            /// that connect it to the lead, and gives 0 when nothing connects it.
             /// </summary>
             internal double AverageOffset(KlLineRecord line)
             {
@@ -708,29 +711,85 @@
                 {
                     return 0.0;
                 }
-                List<(double, double)> ranges = KlStack.Near(GetPolyline(line), leadPl, Settings.ToUnits(CorridorGapM), Settings.ToUnits(0.5), Settings.ToUnits(1.0), Settings.ToUnits(5.0));
+                (double Offset, int Facing)? direct = MeasureAgainst(GetPolyline(line), leadPl);
+                return direct.HasValue ? direct.Value.Offset : OffsetThroughGroup(line);
+            }
+
+            /// <summary>
+            /// Offset from the lead of a line that shares no range with it. The walk starts at the
+            /// lead and spreads over set one shared range at a time, adding up the mean offsets.
+            /// For example, with line A 0.8 to the left of the lead and this line 0.8 further out
+            /// beside A, the result is 1.6. The path with the fewest steps is used, and among equal
+            /// paths the one found first in set order.
+            /// </summary>
+            internal double OffsetThroughGroup(KlLineRecord line)
+            {
+                // Lines whose entity is not a Polyline cannot be measured, so they are never a
+                // step on the way.
+                List<KlLineRecord> waiting = set.Where(IsNotLeadA).Where(IsPolyline).ToList();
+                Queue<(Polyline, double, int)> reached = new Queue<(Polyline, double, int)>();
+                reached.Enqueue((leadPl, 0.0, 1));
+                while (reached.Count > 0)
+                {
+                    (Polyline reference, double offset, int facing) = reached.Dequeue();
+                    // Iterates over a copy, because every line reached leaves the waiting list.
+                    foreach (KlLineRecord next in waiting.ToList())
+                    {
+                        Polyline nextPl = GetPolyline(next);
+                        (double Offset, int Facing)? step = MeasureAgainst(nextPl, reference);
+                        if (!step.HasValue)
+                        {
+                            continue;
+                        }
+                        // The left side of a reference that runs against the lead is the lead's
+                        // right side, so its facing of -1 turns the sign of the step.
+                        double total = offset + facing * step.Value.Offset;
+                        if (next.Id == line.Id)
+                        {
+                            return total;
+                        }
+                        waiting.Remove(next);
+                        reached.Enqueue((nextPl, total, facing * step.Value.Facing));
+                    }
+                }
+                return 0.0;
+            }
+
+            /// <summary>
+            /// Signed mean distance of line from reference, with a facing of 1 when line runs the
+            /// same way as reference and -1 when it runs against it. For each shared range, five
+            /// interior points are sampled at one sixth to five sixths of the range; a range from 0
+            /// to 12 gives samples at 2, 4, 6, 8 and 10. Returns null when no range is shared.
+            /// </summary>
+            internal (double Offset, int Facing)? MeasureAgainst(Polyline line, Polyline reference)
+            {
+                List<(double, double)> ranges = KlStack.Near(line, reference, Settings.ToUnits(CorridorGapM), Settings.ToUnits(0.5), Settings.ToUnits(1.0), Settings.ToUnits(5.0));
                 double sum = 0.0;
+                int facingVotes = 0;
                 int count = 0;
                 foreach ((double from, double to) in ranges)
                 {
                     for (int i = 1; i <= 5; i++)
                     {
-                        Point3d point = GetPolyline(line).GetPointAtDist(from + (to - from) * i / 6.0);
-                        Point3d closest = leadPl.GetClosestPointTo(point, false);
-                        Vector3d tangent = leadPl.GetFirstDerivative(leadPl.GetParameterAtPoint(closest)).GetNormal();
+                        double distance = from + (to - from) * i / 6.0;
+                        Point3d point = line.GetPointAtDist(distance);
+                        Point3d closest = reference.GetClosestPointTo(point, false);
+                        Vector3d tangent = reference.GetFirstDerivative(reference.GetParameterAtPoint(closest)).GetNormal();
                         Vector3d offset = point - closest;
-                        // The sign comes from the z part of the cross product of the lead tangent
-                        // and the offset, so points left of the lead's direction add positively
-                        // and points right of it add negatively.
+                        // Each sample votes on whether the two lines run the same way.
+                        facingVotes += Math.Sign(tangent.DotProduct(line.GetFirstDerivative(line.GetParameterAtDistance(distance))));
+                        // The sign comes from the z part of the cross product of the reference
+                        // tangent and the offset, so points left of the reference's direction add
+                        // positively and points right of it add negatively.
                         sum += Math.Sign(tangent.X * offset.Y - tangent.Y * offset.X) * offset.Length;
                         count++;
                     }
                 }
                 if (count != 0)
                 {
-                    return sum / count;
+                    return (sum / count, facingVotes < 0 ? -1 : 1);
                 }
-                return 0.0;
+                return null;
             }
 
             /// <summary>
@@ -738,7 +797,8 @@
             /// except the lead, and its base cost is the sum of their absolute offsets. For each
             /// pair line, its reserve must be in set, or First throws. One line of the pair becomes
             /// the outer line, aimed at level times UnitSpacing, and the other becomes the partner,
-            /// aimed at offset 0.
+            /// aimed at offset 0. A line that reaches the lead only through other lines of set is
+            /// costed at its summed offset, not as if it lay on the lead.
             /// </summary>
             internal (double, int, List<KlLineRecord>, List<KlLineRecord>) BuildChains(int level)
             {
